Some of our wrapper types describe the same setting but spell it differently. The managed feature status uses underscores in one type and hyphens in its list counterpart, and the local file source is "file" in the two switch types but "files" in the name service source type. Carrying a value from one to the other through its raw string compiles, yet leaves text the target type does not list. We want a supported, deliberate way to move values between these types in both directions, with the spelling corrected. Null should stay null, other text should carry over untouched, and existing assignments from strings must behave as before.

The wrappers here give each API field its own type, and the only conversion into all but two of them is an implicit one from a raw string. That conversion maps null to null and otherwise stores the text as it arrives. This suits values read from a response or taken from a constant, but it says nothing about moving a value from one wrapper to another, and a few wrappers describe the same thing with different text.

The clearest pair is ManagedFeatureStatus and ManagedFeatureStatusList. Both declare on_not_configurable and not_available under identical C# names, but the first holds "on_not_configurable" and "not_available" while the second holds "on-not-configurable" and "not-available". Code that uses only the constant names looks as though the two sets are interchangeable, and nothing in the type system warns that they are not.

The second family is the lookup sources. Nmswitch and Nsswitch both declare file as "file", while the comment on NssSourceType states that files is plural there. The value ldap is spelled the same in all three. So a caller who carries settings across these types gets the right result for one source and the wrong text for another, which is easy to miss if only ldap is tried.

Take a ManagedFeatureStatusList whose Value is "not-available". The only route today is through its string, so the resulting ManagedFeatureStatus also holds "not-available". Comparing that text with ManagedFeatureStatus.not_available is false, because the constant has an underscore. Likewise an Nmswitch holding "file" becomes an NssSourceType holding "file", which is not the files constant. Neither step fails at the point where the mistake is made.

Aligning the constants would be the shortest remedy on paper, but I rule it out. These strings are probably what the cluster API sends and expects for each field, so changing "not-available" to "not_available" would swap a confusing name for a wrong request. The difference in text is real and has to remain; what is missing is a place that knows about it.

Teaching the existing string conversions to accept both spellings is also tempting, but it would change results callers already get. A string assigned to ManagedFeatureStatus is stored verbatim today, and code may rely on that to preserve what a server returned. Once only a string is left, there is also no record of which type it came from. The translation therefore has to start from the typed source, where the spelling convention is known.

I settle on conversion operators between the wrappers, declared in the type being produced, just as each string conversion already is. Six of them cover the ground: one each way between the two feature status types, one from each switch type to NssSourceType, and one from NssSourceType back to each switch type. Putting every operator in its target class also means no source and target pair is declared twice, which would make a cast ambiguous.

They should be explicit rather than implicit. An implicit conversion would let a ManagedFeatureStatusList slip into a ManagedFeatureStatus parameter without anyone noticing that the text changes on the way, and it could affect overload choices elsewhere. A cast marks the spot where the translation happens. Instance methods would be just as visible, but calling one on a null wrapper throws, while an operator receives the null and can apply the same rule the string conversions use.

For the feature statuses I use a switch over the source's text, matching the two constants that differ and returning the target's constant of the same name. With the cast, "not-available" yields an instance holding "not_available", and the reverse cast gives back "not-available". Text such as "on" or "off" reaches the default branch and is wrapped unchanged, because both types already agree on it.

For the lookup sources only one spelling differs, so a single comparison is enough. Casting an Nmswitch or Nsswitch holding "file" gives an NssSourceType holding "files", and casting back gives "file". A value of "ldap" passes through in every direction. Using the named constants on both sides of the comparison keeps the intent readable and avoids scattering literal strings.

The awkward case is a source the target does not list. NssSourceType can hold "dns", and neither switch type has a constant for it. I could return null, but a null wrapper probably means the field is left out of a request, so a setting would vanish quietly. Carrying "dns" over untouched matches how these types already treat unlisted text and leaves the decision to whatever consumes the value. The comments on the two switch conversions say so, since a reader might otherwise expect some validation.

Null needs care in two forms. A null wrapper gives null, tested with the same two-argument Equals call used by the string conversions, so it does not depend on whether the base type overloads equality. A wrapper whose Value is null also ends as null, because the null text goes on through the string conversion. Matching is exact, so "Files" with a capital is treated as unlisted text and kept rather than guessed at.

The comment at the top of the file has to change too. It says that no conversion compares against the constants, which stops being true once the casts do exactly that. I narrow the statement to the implicit conversions and describe the explicit ones beside it. For callers, VserverModify exposes NameMappingSwitch as an array of Nmswitch, and that declaration keeps its type. A cast works on one element at a time, so converting such an array means casting each entry.

Tests should pin the translated text for both feature statuses in both directions, and "file" against "files" for each switch type. They should also check that "on" and "ldap" survive unchanged, that "dns" cast to Nmswitch still holds "dns", and that null gives null for every cast. One more check is worth having: assigning the plain string "not-available" to a ManagedFeatureStatus must still keep the hyphen, because the string route is meant to stay verbatim.

@@ -3,9 +3,14 @@
  * own type but can still be assigned straight from a raw value. Every class derives from TypeAlias
  * and declares one implicit conversion. That conversion returns null for a null input and
  * otherwise builds a new instance with Value set to the input. The const strings in many classes
- * spell out known values, but no conversion compares against them, so any string is wrapped
- * unchanged, including "" or a misspelling. For example, JobState s = JobState.running passes the
- * string constant through JobState's conversion and yields an instance whose Value is "running".
+ * spell out known values, but no implicit conversion compares against them, so any string is
+ * wrapped unchanged, including "" or a misspelling. For example, JobState s = JobState.running
+ * passes the string constant through JobState's conversion and yields an instance whose Value is
+ * "running".
+ *
+ * A few types describe the same setting with different spellings. Those also declare explicit
+ * conversions between each other, which swap the spellings that differ and carry any other text
+ * over unchanged. For example, (NssSourceType)nmswitch turns "file" into "files".
  */
 using System.Collections.Generic;
 
@@ -823,6 +828,28 @@
 		public const string off = "off";
 		public const string not_available = "not_available";
 
+		/// <summary>
+		/// Translates the hyphenated list spellings into the underscored ones above; any other text
+		/// carries over unchanged.
+		/// </summary>
+		public static explicit operator ManagedFeatureStatus(ManagedFeatureStatusList value)
+		{
+			if (Equals(value, null))
+			{
+				return null;
+			}
+
+			switch (value.Value)
+			{
+				case ManagedFeatureStatusList.on_not_configurable:
+					return on_not_configurable;
+				case ManagedFeatureStatusList.not_available:
+					return not_available;
+				default:
+					return value.Value;
+			}
+		}
+
 		public static implicit operator ManagedFeatureStatus(string value)
 		{
 			return Equals(value, null) ? null : new ManagedFeatureStatus { Value = value };
@@ -840,6 +867,28 @@
 		public const string on_not_configurable = "on-not-configurable";
 		public const string off = "off";
 		public const string not_available = "not-available";
+
+		/// <summary>
+		/// Translates the underscored ManagedFeatureStatus spellings into the hyphenated ones above;
+		/// any other text carries over unchanged.
+		/// </summary>
+		public static explicit operator ManagedFeatureStatusList(ManagedFeatureStatus value)
+		{
+			if (Equals(value, null))
+			{
+				return null;
+			}
+
+			switch (value.Value)
+			{
+				case ManagedFeatureStatus.on_not_configurable:
+					return on_not_configurable;
+				case ManagedFeatureStatus.not_available:
+					return not_available;
+				default:
+					return value.Value;
+			}
+		}
 
 		public static implicit operator ManagedFeatureStatusList(string value)
 		{
@@ -1069,6 +1118,20 @@
 	{
 		public const string file = "file";
 		public const string ldap = "ldap";
+
+		/// <summary>
+		/// Turns "files" into "file". Other text is kept, even a source such as "dns" that has no
+		/// constant here.
+		/// </summary>
+		public static explicit operator Nmswitch(NssSourceType value)
+		{
+			if (Equals(value, null))
+			{
+				return null;
+			}
+
+			return value.Value == NssSourceType.files ? file : value.Value;
+		}
 
 		public static implicit operator Nmswitch(string value)
 		{
@@ -1208,7 +1271,8 @@
 	}
 
 	/// <summary>
-	/// Four source constants; files is plural here, unlike file in Nmswitch and Nsswitch.
+	/// Four source constants; files is plural here, unlike file in Nmswitch and Nsswitch. The
+	/// explicit conversions translate between the two spellings.
 	/// </summary>
 	public class NssSourceType : TypeAlias<string>
 	{
@@ -1217,6 +1281,32 @@
 		public const string ldap = "ldap";
 		public const string nis = "nis";
 
+		/// <summary>
+		/// Turns "file" into "files"; other text is kept.
+		/// </summary>
+		public static explicit operator NssSourceType(Nmswitch value)
+		{
+			if (Equals(value, null))
+			{
+				return null;
+			}
+
+			return value.Value == Nmswitch.file ? files : value.Value;
+		}
+
+		/// <summary>
+		/// Turns "file" into "files"; other text is kept.
+		/// </summary>
+		public static explicit operator NssSourceType(Nsswitch value)
+		{
+			if (Equals(value, null))
+			{
+				return null;
+			}
+
+			return value.Value == Nsswitch.file ? files : value.Value;
+		}
+
 		public static implicit operator NssSourceType(string value)
 		{
 			return Equals(value, null) ? null : new NssSourceType { Value = value };
@@ -1232,6 +1322,20 @@
 		public const string file = "file";
 		public const string ldap = "ldap";
 
+		/// <summary>
+		/// Turns "files" into "file". Other text is kept, even a source such as "dns" that has no
+		/// constant here.
+		/// </summary>
+		public static explicit operator Nsswitch(NssSourceType value)
+		{
+			if (Equals(value, null))
+			{
+				return null;
+			}
+
+			return value.Value == NssSourceType.files ? file : value.Value;
+		}
+
 		public static implicit operator Nsswitch(string value)
 		{
 			return Equals(value, null) ? null : new Nsswitch { Value = value };
